Searching the product list fails on accents. Typing "valvula" does not find a product named "Válvula", and typing "Plomería" misses a category stored as "Plomeria", so a product looks absent when it is only spelled with a different accent. Names and search words should match whether or not either side carries accents, the tilde of the ñ included, across code, name, category and description. Searches that find a product today must go on finding it, with the same order and the same all-words-must-match rule. Typing should also stay responsive with a large catalogue.

ApplyFilters takes SearchText, trims it, lowers it with ToLowerInvariant and splits it on spaces. It then walks _all, rejects products outside the selected category, and lowers Code, Name, CategoryName and Description before asking whether every term is contained in at least one of them. Case is the only difference it forgives. Contains on a string is an ordinal comparison, so "a" and "á" are simply two different characters, and nothing in the method brings them together.

That matters because the text is Spanish, where accents are everywhere and people leave them out when typing quickly. Take a product named "Válvula de presión" and the search "valvula presion". Today the terms are "valvula" and "presion" and the lowered name is "válvula de presión". Neither term is contained in it, so unless another field happens to help, the product drops out of _filtered. The user is told, in effect, that the product does not exist.

The mismatch runs the other way too. If a category is stored as "Plomeria" and the user types "Plomería", the term is "plomería" and the lowered category is "plomeria", which again fails. So it is not enough to strip the accents from what is typed, or only from what is stored. Both sides have to go through the same folding, and the safest way to guarantee that is a single function that both the search box text and the product fields pass through.

There is a second, quieter weakness in the same lines. The four ToLowerInvariant calls sit inside the Where lambda, so each search allocates fresh lowered strings for every product in the category, although the products have not changed since they were loaded. The search box probably pushes its text on each keystroke. Adding accent removal there would make that repeated work heavier, so I want the product side prepared once, when the list arrives.

I therefore let _all hold a small private SearchableProduct per product instead of the bare ProductDto. It carries the DTO and its four fields in folded form. I considered a separate index list beside _all, but then two lists would have to be replaced together, and a later change could easily update only one. With a single list, the product and its search text cannot drift apart. _filtered stays a list of ProductDto, so paging over it has no reason to change.

The other obvious route is a culture-aware IndexOf with options that ignore case and non-spacing marks. It would be shorter and need no stored text. Against it, it runs a linguistic comparison for each field, term and product on each search, and its results follow the comparison rules of the platform's globalization data. Folding once and then comparing ordinally keeps the per-search work to plain Contains calls, and the rule is easy to state: lower case, no marks.

FoldForSearch lowers the text, normalizes it to FormD and drops every character whose category is NonSpacingMark. FormD splits "á" into "a" plus a combining acute, so removing the mark leaves "a". This also settles a less visible case, where one system stored "á" as a single character and another as two. Today those two spellings do not match each other even though they look identical; after folding both are "a".

With the new lines the first example folds "Válvula de presión" to "valvula de presion", and the terms "valvula" and "presion" are both contained in it, so the product is kept. Typing "válvula" gives the same term and the same result. A search that has no accents on either side, such as "tornillo 3/8" against "Tornillo 3/8", yields "tornillo" and "3/8" and matches exactly as it does now, because digits and the slash pass through the folding untouched.

The ñ deserves a deliberate decision. In FormD it is "n" plus a combining tilde, so it folds to "n", and "pina" finds "Piña". The cost is that "caña" also finds "cana". Spanish treats ñ as its own letter, so one could exempt it, but in a filter a spare row is a small nuisance while a missing row sends someone off to create a duplicate product. I fold it like the rest, and the task says so explicitly.

Existing hits must survive. If a lowered term is contained in a lowered field today, applying the same character-level folding to both keeps the containment for ordinary text, so the result only grows. The order is preserved because the filter still runs over _all in sequence and then selects the product. I also keep the four folded fields separate rather than joining them, since a joined string could let a term match across the end of one field and the start of the next.

Folding at load time shifts when a bad value would be noticed. At present a missing Description is treated as empty, while Code, Name and CategoryName are dereferenced only once a term is present. They are probably never null, but if one were, folding it during the load must not cost the user the whole list. So FoldForSearch takes a nullable string and returns an empty one for null, which also covers the Description case without its own coalescing.

Normalize has one trap: it throws ArgumentException on malformed text such as half of a surrogate pair, which the present lowering tolerates. One damaged description should not block a load, and odd pasted input should not throw out of the filter. In that case the function returns the lowered text, which is what the comparison uses today. Accents then still count for that one string, which I accept for input that is broken anyway.

An empty search needs no special branch. With no terms, All is true for every product, so only the category check decides, and that check still comes before any text is looked at. The category comparison moves into the Matches method unchanged in meaning: a null id lets everything through. Since LoadAsync replaces _all as a whole and every navigation to the view reloads, the folded text is rebuilt whenever the products are. Any other reader of _all still has to be checked, though one that only counts it keeps working.

MainViewModel takes a ProductListViewModel as a parameter and the product view's code-behind tests its DataContext for that type; neither is affected, as everything added is private. A test should load products through a stubbed mediator and check PagedProducts: "valvula" and "VÁLVULA" both find "Válvula", "Plomería" finds the category "Plomeria", "pina" finds "Piña", and two terms spread over name and category still both have to match. It should also cover a null description, an unpaired surrogate in a field, and an empty search returning the full category in load order.

@@ -1,6 +1,7 @@
 /*
  * Loads a business's products, categories and statuses through the mediator and keeps the full
- * product list in memory. Changes to the category filter or search text narrow that list into a
+ * product list in memory, each product paired with a lower-case, accent-free form of its text.
+ * Changes to the category filter or search text narrow that list, ignoring case and accents, into a
  * filtered list, which is shown fifty products at a time. Each refilter or page change rebuilds
  * the visible page and raises notifications for every derived flag and label. Add and edit swap
  * the list for a form view model built from the cached categories and statuses, and the form's
@@ -8,6 +9,8 @@
  * then reloads.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using MediatR;
@@ -42,10 +45,11 @@
     private readonly ICurrentUserService _currentUser;
 
     /// <summary>
-    /// _all holds every product from the last successful load, while _filtered holds the subset
-    /// that matches the current category and search terms; paging reads only _filtered.
-    /// </summary>
-    private List<ProductDto> _all = new();
+    /// _all holds every product from the last successful load together with its folded search text,
+    /// while _filtered holds the products that match the current category and search terms; paging
+    /// reads only _filtered.
+    /// </summary>
+    private List<SearchableProduct> _all = new();
     private List<ProductDto> _filtered = new();
     /// <summary>
     /// Cached from the last load and passed to each new form, so a form opened before any load gets
@@ -155,24 +159,16 @@
 
     private void ApplyFilters()
     {
-        // Example: "  Tornillo  3/8 " becomes ["tornillo", "3/8"]. Each term must appear in at
-        // least one of the fields, and all terms must match.
-        var terms = SearchText.Trim().ToLowerInvariant()
+        // Example: "  Válvula  3/8 " becomes ["valvula", "3/8"]. Each term must appear in at
+        // least one of the fields, and all terms must match. The product fields were folded the
+        // same way when they were loaded, so plain containment is enough here.
+        var terms = FoldForSearch(SearchText.Trim())
             .Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        _filtered = _all.Where(p =>
-        {
-            // A product outside the selected category is rejected before any text is compared.
-            if (SelectedCategoryFilter?.Id is { } cat && p.CategoryId != cat)
-                return false;
-            if (terms.Length == 0)
-                return true;
-            var code = p.Code.ToLowerInvariant();
-            var name = p.Name.ToLowerInvariant();
-            var category = p.CategoryName.ToLowerInvariant();
-            // A null description is treated as empty so Contains cannot fail on it.
-            var desc = (p.Description ?? string.Empty).ToLowerInvariant();
-            return terms.All(t => code.Contains(t) || name.Contains(t) || category.Contains(t) || desc.Contains(t));
-        }).ToList();
+        var categoryId = SelectedCategoryFilter?.Id;
+        _filtered = _all
+            .Where(entry => entry.Matches(categoryId, terms))
+            .Select(entry => entry.Product)
+            .ToList();
         // Resetting to the first page keeps the index from pointing past the end of a shorter
         // filtered list.
         _currentPage = 0;
@@ -244,7 +240,8 @@
             _categories = await categoriesTask;
             _statuses = await statusesTask;
             var products = await productsTask;
-            _all = products.ToList();
+            // The search text is folded once per load, so filtering never has to repeat it.
+            _all = products.Select(p => new SearchableProduct(p)).ToList();
 
             // Remember a previous selection (e.g. after a save), else fall back to "Todas"
             var prevId = SelectedCategoryFilter?.Id;
@@ -365,4 +362,69 @@
     /// being awaited.
     /// </summary>
     public void OnNavigatedTo() => LoadCommand.ExecuteAsync(null);
+
+    // ====== Search text ======
+
+    /// <summary>
+    /// Lowers the text and removes accents, so "Válvula" and "valvula" compare as equal. The ñ
+    /// folds to n as well. Null gives an empty string.
+    /// </summary>
+    private static string FoldForSearch(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return string.Empty;
+
+        var lowered = text.ToLowerInvariant();
+        string decomposed;
+        try
+        {
+            // FormD splits an accented letter into the base letter and its combining mark.
+            decomposed = lowered.Normalize(NormalizationForm.FormD);
+        }
+        catch (ArgumentException)
+        {
+            // Malformed Unicode cannot be normalized; it is still searchable as lowered text.
+            return lowered;
+        }
+
+        var folded = new StringBuilder(decomposed.Length);
+        foreach (var ch in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                folded.Append(ch);
+        }
+        return folded.ToString();
+    }
+
+    /// <summary>
+    /// A loaded product with the folded form of every field the search looks at.
+    /// </summary>
+    private sealed class SearchableProduct
+    {
+        // The fields stay separate so a term cannot match across the border between two of them.
+        private readonly string[] _fields;
+
+        public ProductDto Product { get; }
+
+        public SearchableProduct(ProductDto product)
+        {
+            Product = product;
+            _fields = new[]
+            {
+                FoldForSearch(product.Code),
+                FoldForSearch(product.Name),
+                FoldForSearch(product.CategoryName),
+                FoldForSearch(product.Description),
+            };
+        }
+
+        public bool Matches(Guid? categoryId, string[] foldedTerms)
+        {
+            // A product outside the selected category is rejected before any text is compared.
+            if (categoryId is { } cat && Product.CategoryId != cat)
+                return false;
+            // With no terms, All is true and every product of the category is kept.
+            return foldedTerms.All(t => _fields.Any(f => f.Contains(t)));
+        }
+    }
 }
